Values written through the two-decimal fixed-point conversion in Util can come out different from what was passed in. They are rounded to hundredths, and anything outside the Int16 range does not fit. The method already works out the value it really stored and then discards it, although its own comment says the user interface should be told that value. There is also no helper to read such a value back, so callers divide by 100 themselves. Callers need to learn the value actually used when writing, and to decode these fields the same way they were encoded.

TwoBytesFromDecimal multiplies the input by 100, adds 0.5, floors it and casts the result to Int16. It then writes that Int16 through BitConverter.GetBytes, so the byte order follows the machine. After that it computes `double result = val / 100.0`, and the comment above that line says this is done so the user interface can be told which value was really used. Nothing reads `result`. The method returns only the byte array, so the value the bytes hold never reaches a caller. The intent is in the code but the feature behind it does not exist.

This matters for two reasons. The first is rounding: 1.234 becomes 123 and therefore 1.23, which is usually harmless but is still a value the user did not enter. The second is range. The summary already admits that values above 327.67 do not fit in Int16. A zero offset of 400.0 becomes 40000 before the cast, and the Int16 conversion of that is not 400 in hundredths. The device would get something quite different from what the screen shows, and the caller has no way to notice. The zero-offset X and Y values go through this method, so a wrong value there is a calibration value the probe will keep using.

I want a second overload, TwoBytesFromDecimal(double source, out double usedValue). It performs exactly the current conversion and hands back val / 100.0, the value the two bytes encode. The existing one-argument method stays with the same signature and the same bytes, and it simply calls the new overload and ignores the out value. The calls with shortedX and shortedY keep resolving to the one-argument form and get the same arrays as before. I declare the out variable on its own line instead of inline in the call, because nothing else in this file uses newer syntax and I do not want to depend on the language version.

I considered making the method throw or clamp when the value is out of range. That would change results and exceptions for existing callers, and the task is to report, not to change what gets written. Reporting is also enough to catch overflow. A caller that compares usedValue with what it passed in sees a small difference for ordinary rounding and a large one for wrap-around, and can decide whether to warn or refuse. I also considered returning a small struct with bytes and value. That would break every current call site, so an out overload is the compatible choice.

The second half of the need is decoding. At least one place reads a calibration X value as IntFromTwoByte(lo, hi) / (double)100, so the hundredths scaling is spelled out by hand wherever a fixed-point field is read. I add DecimalFromTwoBytes(byte lo, byte hi), which is IntFromTwoByte divided by 100.0. It sits right after IntFromTwoByte and keeps the same low-then-high argument order and the same signed interpretation. For example, 0x7B,0x00 gives 1.23 and 0xFF,0xFF gives -0.01, because IntFromTwoByte already sign-extends through its Int16 cast. I leave the existing callers alone. Moving them over is a separate clean-up, and for the caller that divides by 100 the results would be the same.

There is one subtlety. TwoBytesFromDecimal writes in machine order, while IntFromTwoByte reads explicitly low byte first. On little-endian hardware they agree. To give a true inverse of TwoBytesFromDecimal on any machine, I also add DecimalFromTwoBytes(byte[] data, int offset = 0), which uses BitConverter.ToInt16 and divides by 100.0. It mirrors how the writer uses BitConverter.GetBytes, and it follows the offset parameter style of BytesToDateTime. The two overloads differ in parameter types, byte and byte against byte[] and int, so resolution is never ambiguous. I state the byte order in each doc comment so nobody mixes them up by accident.

The offset overload gets no special length check. BitConverter.ToInt16 already throws for a null array, for an offset out of range, or when fewer than two bytes follow the offset. That is the same kind of failure callers of IntFromTwoByte already get from a bad index into their own array, so I leave that behaviour as it is. Adding a null guard would be a different task.

Some comments also have to change. The summary of TwoBytesFromDecimal keeps its description of the rounding and the Int16 limit, and I add a pointer to the reporting overload and the reading counterpart. The old comment about losing precision moves into the new overload, where it is finally true: the computed value now leaves the method instead of sitting in an unused local. The German rounding remark stays as it is, next to the rounding line it explains.

Here are concrete values. Today TwoBytesFromDecimal(1.234) returns the bytes of Int16 123 and the 1.23 it computes is lost. With the change, the one-argument call returns the same bytes, and the two-argument call returns the same bytes plus usedValue 1.23. Feeding those bytes to DecimalFromTwoBytes(bytes) gives 1.23 back, and so does DecimalFromTwoBytes(bytes[0], bytes[1]) on a little-endian machine. For -1.234 both forms write -123 and report -1.23. For 400.0 the bytes are whatever the Int16 conversion of 40000 produces, same as today. The new overload reports that same wrapped value divided by 100, which is clearly not 400, so the caller can detect the problem.

Nothing else in the file needs touching. The byte layout, the rounding rule and the behaviour of every current call are unchanged. The new members are additions on a static class, so no other file has to be recompiled against a different signature.

A test should pin down several things. The one-argument and two-argument TwoBytesFromDecimal must return identical arrays for the same input. usedValue must equal DecimalFromTwoBytes(returnedBytes) for ordinary positive and negative inputs, and also for an out-of-range input such as 400.0, which is where the overload earns its keep. DecimalFromTwoBytes(0xFF, 0xFF) must be -0.01, and DecimalFromTwoBytes(0x7B, 0x00) must be 1.23. A test with a non-zero offset, for instance two leading filler bytes before the value, should confirm that the offset overload reads from the right position. Comparing doubles with a small tolerance is wiser than exact equality, since dividing by 100.0 is not always exact in binary.

@@ -78,6 +78,15 @@
             return (Int16)(hi << 8 | lo);
         }
 
+        /// <summary>
+        /// Reads a signed two-decimal fixed-point value, low byte first, e.g. 0x7B,0x00 gives 1.23
+        /// and 0xFF,0xFF gives -0.01.
+        /// </summary>
+        public static double DecimalFromTwoBytes(byte lo, byte hi)
+        {
+            return IntFromTwoByte(lo, hi) / 100.0;
+        }
+
         public static byte[] TwoBytesFromInt(int i)
         {
             var result = new byte[2];
@@ -90,19 +99,39 @@
         /// <summary>
         /// Scales by 100 and adds 0.5 before rounding down, so 1.235 becomes 124, 1.234 becomes
         /// 123 and -1.234 becomes -123. Values above 327.67 do not fit in Int16. BitConverter
-        /// writes the bytes in machine order.
+        /// writes the bytes in machine order. Use the overload with usedValue to learn the value
+        /// the bytes really hold, and DecimalFromTwoBytes to read them back.
         /// </summary>
         public static byte[] TwoBytesFromDecimal(double source)
+        {
+            double usedValue;
+            return TwoBytesFromDecimal(source, out usedValue);
+        }
+
+        /// <summary>
+        /// Same conversion as TwoBytesFromDecimal(double), and also reports the value the two bytes
+        /// really hold, e.g. 1.234 reports 1.23. For values that do not fit in Int16 it reports
+        /// what the Int16 conversion produced, so comparing it with source reveals the overflow.
+        /// </summary>
+        public static byte[] TwoBytesFromDecimal(double source, out double usedValue)
         {
             // Rundungsfehler auf zwei Stellen ⇒ + 0.005 !
             Int16 val = (Int16)Math.Floor((source * 100.0) + 0.5);
             var returnValue = BitConverter.GetBytes(val);
 
-
-            // Can lose an precision, so the userinterface can be informed wich value was realy used.
-            double result = val / 100.0;
+            // Can lose precision, so the user interface is told which value was really used.
+            usedValue = val / 100.0;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads back what TwoBytesFromDecimal writes: an Int16 in machine order starting at offset,
+        /// divided by 100. Needs two bytes from offset onwards.
+        /// </summary>
+        public static double DecimalFromTwoBytes(byte[] data, int offset = 0)
+        {
+            return BitConverter.ToInt16(data, offset) / 100.0;
         }
 
         public static double LinearInterPolation(double x1, double y1, double x2, double y2, double x)
